Target hours can only be stored for one day at a time. Anyone who wants a week or a month filled in for an employee has to loop over the days themselves, and each such loop must decide how to treat the end day and times of day.

It should be possible to store an employee's target hours for a whole period in one call, with the first and last day included. Each day should get the value that storing it singly gives today. A period that ends before it begins should be rejected with an error. Storing a single day must behave as before.

SetSollFor takes one date and one employee ID, strips the time part, asks GetSollStunden for the hours with holidays taken into account, and then goes straight into building the SQL batch that stores the day. That is the only entry point for storing I have to work with, so a period has to be spelled out by the caller as a series of single days. Target hours follow a weekday pattern, so a week or a month is probably the unit people actually want to fill.

The loop looks trivial, but it has two decisions hidden in it: whether the last day counts, and what happens when the two dates carry times. If I take 3 June 2024 at 18:00 and 4 June 2024 at 08:00, the raw difference is 14 hours, which is zero whole days, and a naive count stores only one day. With both dates cut to midnight the difference is one day, and adding one gives the two calendar days that are meant. I want that settled here, next to the line where SetSollFor already cuts the time off, and not in every caller.

The simplest version would be a method that calls SetSollFor for each day. It would work, but it has two drawbacks. Each call would search the employee table again for the same ID, although the row is the same for the whole period. More importantly, calculation and writing would alternate. The comment in GetSollStunden says the weekday columns must hold boxed doubles or the cast throws. With a bad Thursday column, a Monday to Sunday run would store three days and then fail.

So I separate three things that are currently joined. Finding the employee row becomes a small private helper that returns null when nothing matches. The calculation moves to a private overload of GetSollStunden that takes the row, and the public GetSollStunden simply passes its result through. The SQL part of SetSollFor becomes SaveSoll, which receives a date and finished hours. SetSollForZeitraum then looks up the row once, fills an array with the hours of all days, and only afterwards starts writing.

For Monday 3 June to Sunday 9 June 2024 the caller needs seven calls to SetSollFor today, each with its own search of the table. With the new method it is one call: the difference is six days, the array has seven entries, and the weekday values run 1 to 6 and then 0 for Sunday, as the column comment describes. Passing the same date twice gives an array of one entry and stores exactly that day.

An unknown employee ID yields 0 hours at present and not an error. I keep that for the period too: the helper returns null, the calculation returns 0, and every day is stored with 0. Being stricter here would make the period differ from the sum of its days, which is precisely what I want to avoid. A reversed period is a different matter. Nothing sensible can be stored for it, and quietly doing nothing would hide a mix-up of the arguments, so it throws an ArgumentException naming bis before the table is searched or anything is written.

Writing still happens with one batch per day. Computing first protects against bad hours, but not against the database failing halfway, in which case the days already written stay. Since a day is inserted or updated depending on whether it is there, running the same period again is harmless. A transaction around the whole period would need support from the connector, which I would have to check, so I leave it out. The header comment gets a sentence saying how the period is stored.

A test with a fake connector should pin down that the seven-day period leads to seven writes with the right dates and hours, and that dates with times behave like bare dates. It should also show that a reversed period throws without any write, and that a non-double in a later weekday column leaves the connector untouched. For SetSollFor and the public GetSollStunden, a known and an unknown ID are worth checking, because their results must not move.

@@ -1,7 +1,8 @@
 /*
  * Computes an employee's target hours for one day from an in-memory employee table and a holiday
  * list, and stores them in GBTagestamm. SetSollFor uses GetSollStunden with holidays taken into
- * account, then inserts or updates the day row in a single SQL batch.
+ * account, then inserts or updates the day row in a single SQL batch. SetSollForZeitraum does the
+ * same for every day of a period, with one batch per day.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -26,15 +27,24 @@
 
         public double GetSollStunden(DateTime datum, int mitarbeiterID, bool Feiertage_berücksichtigen)
         {
+            return GetSollStunden(FindMitarbeiter(mitarbeiterID), datum, Feiertage_berücksichtigen);
+        }
+
+        private DataRow FindMitarbeiter(int mitarbeiterID)
+        {
             DataRow[] rows = mitarbeiter.Select("ID=" + mitarbeiterID.ToString());
-            if (rows.Length == 0)
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        private double GetSollStunden(DataRow row, DateTime datum, bool Feiertage_berücksichtigen)
+        {
+            if (row == null)
             {
                 // An employee ID that is not in the table yields 0 hours instead of an error.
                 return 0;
             }
 
             int Wochentag = (int)datum.DayOfWeek;
-            DataRow row = rows[0];
             // The DayOfWeek value is used as the column index, with Sunday = 0 through Saturday =
             // 6. For a Monday, column 1 is read. The first seven columns must hold boxed doubles,
             // or the cast throws.
@@ -66,8 +76,37 @@
         {
             // The time part is removed so the value matches the Datum stored for the day.
             date = date.Date;
-            double sollstunden = GetSollStunden(date, mitarbeiterId, true);
+            SaveSoll(date, mitarbeiterId, GetSollStunden(date, mitarbeiterId, true));
+        }
 
+        public void SetSollForZeitraum(DateTime von, DateTime bis, int mitarbeiterId)
+        {
+            // Only whole days count. Both the first and the last day belong to the period.
+            von = von.Date;
+            bis = bis.Date;
+            if (bis < von)
+            {
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", "bis");
+            }
+
+            DataRow row = FindMitarbeiter(mitarbeiterId);
+            double[] sollstunden = new double[(bis - von).Days + 1];
+
+            // All hours are computed before the first write, so that a weekday column with an
+            // unusable value does not leave the period half stored.
+            for (int i = 0; i < sollstunden.Length; i++)
+            {
+                sollstunden[i] = GetSollStunden(row, von.AddDays(i), true);
+            }
+
+            for (int i = 0; i < sollstunden.Length; i++)
+            {
+                SaveSoll(von.AddDays(i), mitarbeiterId, sollstunden[i]);
+            }
+        }
+
+        private void SaveSoll(DateTime date, int mitarbeiterId, double sollstunden)
+        {
             string sql =
 @"
 DECLARE @anzahl int;
